The action plans page can show contradictory things. If a load fails and the user leaves and comes back, the old error and retry button stay up while the new request runs, with no busy indicator. If a retry finds no plans, the "No hay planes de acción asociados" text stays hidden and the page looks blank. A slow answer from an earlier visit can also overwrite a newer one. The page should always show exactly one of loading, plans, no plans or error, follow only the latest load, and retry with fresh context from its parent.

The page has four situations to present: a load in progress, a list of plans, an empty result and a failure. Today no single piece of code owns that choice. Plan_Tapped, Conexion, the retry handler and OnAppearing each switch a few of six controls on or off, and each assumes that the others have left the remaining ones in a suitable condition. That assumption is the cause of the trouble, because the groups of controls they touch do not match.

The clearest mismatch is between the failure branch and the start of a load. When Conexion fails, it shows Mensaje and sfReintentar and hides BusyIndicator. OnAppearing, which starts the next load when the user returns, only touches ActIndicador, filterText and listaPlanes before it calls Conexion. So after a failure, coming back to the page leaves "No fue posible obtener los planes de acción" and the retry button in place, and BusyIndicator still hidden, for the whole duration of a request that may well succeed. The retry handler does reset those three controls, which shows what a loading page is meant to look like.

The empty result has the opposite gap. That branch hides BusyIndicator and assigns the text of Mensaje, but never makes Mensaje visible. On a first visit this probably works, if the markup leaves the label visible. After a failure followed by a retry it cannot: the handler has set Mensaje.IsVisible to false, so the text lands in a hidden label and the user gets neither plans nor an explanation.

One concrete sequence shows both sides. A first load fails, the user presses retry, and the service answers with zero plans. Under the present lines the final values are BusyIndicator hidden, sfReintentar hidden, Mensaje.Text equal to "No hay planes de acción asociados" and Mensaje.IsVisible false. Under the new ones the same sequence ends with the same text, Mensaje.IsVisible true and no retry button, which is the outcome that branch evidently wants.

I could patch this by adding the missing assignments where they are absent: one line in the empty branch, three in OnAppearing and three in Plan_Tapped. That would repair today's cases but keep the arrangement that produced them, with each branch still having to remember what every other branch might have changed. I prefer to name the four situations in a small private enum, EstadoPagina, and let one method, MostrarEstado, set all six visibilities from the chosen value. Then what was on screen before no longer matters, because every transition writes every control.

The rules inside MostrarEstado follow what the branches already intend. The list and the search box are visible only with plans, and ActIndicador is visible in every other case. BusyIndicator belongs to loading alone, the retry button to an error alone, and the message to both an empty result and an error. ActIndicador is probably the container around the indicator, the label and the button, since the success branch hides only that one. Hiding the inner controls explicitly in that case as well is harmless and means nothing old is waiting when the container reappears.

The text of Mensaje is assigned only when a message is going to be shown. Loading and the list do not clear it, since the label is hidden in both. All three existing texts stay word for word as they are. If the markup gives the label some initial text for the very first load, that text would no longer appear, so the markup is worth a look. The retry handler already treats a hidden label as the loading appearance, so I follow it.

The second problem is overlap. Conexion is async void and nobody awaits it, and each appearance starts a new one. If the user leaves and returns while a request is pending, two requests are in flight, and whichever answer arrives last wins, even if it belongs to the earlier visit. The same applies to failures: a late failure from the first request can cover a list that the second has just displayed.

For this I keep an instance counter, cargaActual, that goes up each time a load starts. Conexion remembers the value it began with and compares it after the await and again in the catch. Suppose load 1 is slow and load 2 starts and finishes first. Today, load 1 then replaces planes and the display. With the counter, load 1 finds 1 where the current value is 2 and returns without touching anything, whether it has succeeded or failed. The resumed code probably runs on the UI thread, since the await itself does not ask for anything else and the lines after it work on controls, so a plain int is enough and no lock is required.

Cancelling the older request would be the other obvious route, but it would need support from ObtieneDatos, which takes no cancellation token in this call. Ignoring an outdated answer needs nothing from outside the page. The cost is that the older request still runs to its end, which is no worse than today. The check sits before the JSON is parsed, so an outdated answer also leaves the static planes and cantPlanes untouched, and I adjust the comment on those properties to say so.

The third weakness is the retry itself. When OnAppearing cannot use its parent as a TabsDinamicos, it shows "Ocurrió un problema, por favor intente de nuevo." together with the retry button. Pressing that button calls Conexion directly, so the identifiers are never read again and the request goes out with whatever the fields hold. Sending both entry points through a common IniciarCarga means a retry reads the parent afresh, and if the parent is still unusable the user sees the same message again instead of a request without proper context.

IniciarCarga is also the right place to raise the counter. If Conexion did it, a load that fails while reading the parent would never count as newer, and a pending older answer could still replace its error message. Raising it before the parent is read makes every start supersede what came before. OnAppearing keeps its call to the base method after the load has been started, in the same order as now. The tabbed page creates this one with new PlanesAccion, and nothing here changes how it is constructed.

Plan_Tapped needs the same treatment. After the push it turns ActIndicador on and hides the list and search box, but leaves the inner controls alone, so a message left from an earlier failure could show again behind the new page. Asking for the loading state gives it the full reset. I keep its position after the push, because the comment there explains that timing and it is still valid.

Tests should pin down the transitions more than the individual assignments. A failure followed by a new appearance must show BusyIndicator and neither Mensaje nor sfReintentar. A failure, a retry and an empty answer must end with the empty message visible and no retry button. Two overlapping loads finishing in reverse order must leave the second one's plans on screen, and the same must hold when the first ends in an exception. Finally, a retry after an unusable parent must pick up the identifiers once a proper TabsDinamicos is there. These probably need a fake service behind ConexionWebService, since Conexion creates that object itself, or else a manual pass on a slow connection.

@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// Static, so the last loaded list and its count are shared by every instance of this page;
-        /// each call to Conexion replaces them.
+        /// each answer that Conexion accepts replaces them, and an outdated one leaves them alone.
         /// </summary>
         public static ObservableCollection<PlanesViewModel> planes { get; set; }
         /// <summary>
@@ -54,6 +54,47 @@
         /// </summary>
         private static string TipoObjeto { get; set; }
         SearchBar searchBar;
+
+        /// <summary>
+        /// What the page can show. Exactly one value applies at a time, and MostrarEstado turns it
+        /// into visible and hidden controls.
+        /// </summary>
+        private enum EstadoPagina
+        {
+            Cargando,
+            ConPlanes,
+            SinPlanes,
+            ConError
+        }
+
+        /// <summary>
+        /// Number of the latest load started by this page. A load that finishes under an older
+        /// number is outdated, and its answer or failure is ignored.
+        /// </summary>
+        private int cargaActual;
+
+        /// <summary>
+        /// Sets every control that depends on the state, so the result never depends on what was
+        /// shown before. The text is used only by the states that show a message.
+        /// </summary>
+        private void MostrarEstado(EstadoPagina estado, string texto = null)
+        {
+            bool conPlanes = estado == EstadoPagina.ConPlanes;
+            bool conMensaje = estado == EstadoPagina.SinPlanes || estado == EstadoPagina.ConError;
+
+            if (conMensaje)
+            {
+                Mensaje.Text = texto;
+            }
+
+            ActIndicador.IsVisible = !conPlanes;
+            BusyIndicator.IsVisible = estado == EstadoPagina.Cargando;
+            Mensaje.IsVisible = conMensaje;
+            // Only a failure can be retried; an empty result is a valid answer.
+            sfReintentar.IsVisible = estado == EstadoPagina.ConError;
+            filterText.IsVisible = conPlanes;
+            listaPlanes.IsVisible = conPlanes;
+        }
 
         private async void Plan_Tapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
@@ -82,9 +123,7 @@
 
             // Runs once the push has finished, so this page shows only the loading indicator until
             // OnAppearing reloads the list on return.
-            ActIndicador.IsVisible = true;
-            filterText.IsVisible = false;
-            listaPlanes.IsVisible = false;
+            MostrarEstado(EstadoPagina.Cargando);
         }
 
         private async Task<string> ValidarPropuesto(string idPlan)
@@ -105,10 +144,13 @@
 
         /// <summary>
         /// The try covers the request, the JSON parsing and the list building, so any failure in
-        /// them shows the retry message instead of escaping this async void method.
+        /// them shows the retry message instead of escaping this async void method. Once a newer
+        /// load has started, neither the answer nor the failure of this one is shown.
         /// </summary>
         private async void Conexion()
         {
+            int carga = cargaActual;
+
             try
             {
                 string url = "/wswelretro/wswelretro.asmx/Obtiene_Planes_App";
@@ -123,6 +165,13 @@
 
                 ConexionWebService conexion = new ConexionWebService();
                 var result = await conexion.ObtieneDatos(url, postDataContent, "Planes de Acción");
+
+                // Another load may have started during the wait; that one decides what is shown.
+                if (carga != cargaActual)
+                {
+                    return;
+                }
+
                 PlanesRootObject r = JsonConvert.DeserializeObject<PlanesRootObject>(result);
 
                 planes = new ObservableCollection<PlanesViewModel>();
@@ -181,26 +230,26 @@
                         }
                     }
 
-                    ActIndicador.IsVisible = false;
-                    filterText.IsVisible = true;
-                    listaPlanes.IsVisible = true;
+                    MostrarEstado(EstadoPagina.ConPlanes);
                 } else
                 {
-                    // With an empty result only the busy indicator is hidden and the message text
-                    // is set; the list and search box keep their current visibility.
-                    BusyIndicator.IsVisible = false;
-                    Mensaje.Text = "No hay planes de acción asociados";
+                    // An empty result shows its message without the retry button, and the list and
+                    // the search box stay hidden.
+                    MostrarEstado(EstadoPagina.SinPlanes, "No hay planes de acción asociados");
                 }
 
             } 
             catch (Exception)
             {
-                // The retry button and the message are shown together, and sfReintentar_Clicked
-                // hides them again before calling Conexion.
-                Mensaje.IsVisible = true;
-                sfReintentar.IsVisible = true;
-                BusyIndicator.IsVisible = false;
-                Mensaje.Text = "No fue posible obtener los planes de acción";
+                // A late failure of an outdated load must not cover the result of the newer one.
+                if (carga != cargaActual)
+                {
+                    return;
+                }
+
+                // The retry button and the message are shown together, and IniciarCarga hides them
+                // again when the next load starts.
+                MostrarEstado(EstadoPagina.ConError, "No fue posible obtener los planes de acción");
             }
         }
 
@@ -249,21 +298,18 @@
 
         private void sfReintentar_Clicked(object sender, EventArgs e)
         {
-            BusyIndicator.IsVisible = true;
-            sfReintentar.IsVisible = false;
-            Mensaje.IsVisible = false;
-            Conexion();
-        }
-
-        /// <summary>
-        /// The list is hidden before the reload so that stale entries are not shown while the new
-        /// request runs.
-        /// </summary>
-        protected override void OnAppearing()
-        {
-            ActIndicador.IsVisible = true;
-            filterText.IsVisible = false;
-            listaPlanes.IsVisible = false;
+            IniciarCarga();
+        }
+
+        /// <summary>
+        /// Common start of every load, on appearing and on retry, so both read the identifiers
+        /// from the parent again. Loads still running become outdated here, and the list is hidden
+        /// so that stale entries are not shown while the new request runs.
+        /// </summary>
+        private void IniciarCarga()
+        {
+            cargaActual++;
+            MostrarEstado(EstadoPagina.Cargando);
             try
             {
                 // If the parent is not a TabsDinamicos, p is null, and reading its properties
@@ -282,11 +328,13 @@
             } 
             catch (Exception)
             {
-                BusyIndicator.IsVisible = false;
-                Mensaje.Text = "Ocurrió un problema, por favor intente de nuevo.";
-                Mensaje.IsVisible = true;
-                sfReintentar.IsVisible = true;
-            }
+                MostrarEstado(EstadoPagina.ConError, "Ocurrió un problema, por favor intente de nuevo.");
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            IniciarCarga();
 
             base.OnAppearing();
         }
